A case is created for a particular audit year, but it does not keep that year. It holds a case date and clinical categories after one, three and five years, yet cannot say how these relate to the audit it is evaluated for, so every consumer has to carry the year along and redo the arithmetic.

A case should itself report its audit year, its distance from it, whether it counts for that year's stats, whether a one, three or five year follow-up falls into it, and which clinical category applies. Cases without a date belong to no year. Existing values must stay as they are.

The constructor takes `auditYear` as its first argument, but nothing stores it: the assignments start with the patient and its id, and no property on the record hands the year back. The comment on `DateDiagnosis` says that without this value the case cannot be placed in an audit year, so placing a case in a year is clearly part of what the record is meant to support. As it stands, the record has the date on one side and drops the year on the other.

The consequence shows up in three spots. `IsUsableAndRelevant` says whether a case is fit for the stats, but not for which year. `CaseDate` gives a date that somebody has to compare with a year from elsewhere. The three properties `CaseEQClinicalCategoryAfter1Year`, `CaseEQClinicalCategoryAfter3Years` and `CaseEQClinicalCategoryAfter5Years` leave it to the consumer to work out which one matters for the audit at hand. Evaluators or pages probably do that arithmetic on their own today; whether they can move over to the record is something to check afterwards, and nothing forces them to.

The base is simple: an `AuditYear` property with a private setter, in the style of the other identity values, filled first thing in the constructor. From there everything else can be derived. `CaseYear` is the year of `CaseDate`, `YearsUntilAudit` is `AuditYear` minus `CaseYear`, and `IsInAuditYear` is true when that distance is exactly 0.

I considered computing these once in the constructor, since the year is known there. That does not work, because the comment on `CaseDate` says it is derived from the category and only known once the category evaluator has run. A value frozen at construction would be taken too early. `CaseDate` is already an expression-bodied property for that reason, so the new members follow the same form and always reflect the current state. The price is that `CaseDateUtil.GetCaseDate` runs on each read, as it does today for anyone reading `CaseDate`.

I also considered using `DateDiagnosis` directly, as it is available from the start. But the record deliberately has a separate `CaseDate` that depends on the category, and that is the date it presents as the date of the case. Two notions of which year a case belongs to would be worse than none, so `CaseDate` is the only source.

The distance is counted in calendar years, not in elapsed days. A case dated 30 November 2020 in audit year 2023 is three years away, even though the third anniversary only comes late in that year. That fits a yearly audit, because by the end of 2023 every case from 2020 has reached its three-year point. Counting days would need a reference day inside the audit year, and nothing here suggests one.

Take that case as an example, usable and relevant. At present `IsUsableAndRelevant` is true and `CaseDate` is 30 November 2020, and the record can say no more. Afterwards `YearsUntilAudit` is 3, `IsInAuditYear` and `CountsForAuditYear` are false, `HasFollowUpInAuditYear` is true, and `CaseEQClinicalCategoryInAuditYear` returns whatever `CaseEQClinicalCategoryAfter3Years` holds. A case dated 14 March 2023 in the same audit gives a distance of 0, counts for the year, has no follow-up in it and yields `LungeCaseEQClinicalCategory.NONE`.

Missing dates need no special branch. With a null `CaseDate`, `CaseYear` is null, the lifted subtraction gives null, the comparison with 0 is false, the pattern for 1, 3 or 5 does not match, and the switch falls through to `NONE`. A case dated after the audit year gets a negative distance and ends up in the same place: for 2024 against 2023 the value is -1, so it neither counts nor has a follow-up. I prefer a negative number over clamping to 0, which would wrongly pull later cases into the year.

Between the follow-up points the two answers differ on purpose. At a distance of 4, `HasFollowUpInAuditYear` is false because no follow-up falls into that year, while the category is the one after three years, the latest point reached. If the category for the latest point is still at its initial `NONE`, that is what comes back; falling back to an earlier point would hide that the later one has not been set. The category is also returned for unusable or irrelevant cases, just as the three stored properties are, whereas the two flags about the stats require `IsUsableAndRelevant`.

As this is a record, the new public properties also appear in its generated text output, and `AuditYear` takes part in equality. The latter hardly matters, since `Problems` and `TodoItems` are separate list instances for each constructed case and already keep two of them from being equal. If cases are serialized somewhere, the extra properties would probably show up there too, which is worth checking. I leave `ICaseOverview` alone, so nothing else that may implement it is affected.

Tests should pin the distances 0, 1, 2, 3, 4, 5 and 6, one negative distance and a missing date, each with three distinguishable clinical categories set. They should also show that an unusable and an irrelevant case inside the audit year do not count, and that the answers change when the category, and with it the case date, is set after construction.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Represents a single case entry for a patient (also holds the original xml data), extended by
-/// the evaluators with its category, problems and statistical data.
+/// the evaluators with its category, problems and statistical data. A case is always evaluated
+/// for one audit year and knows its position relative to that year.
 /// </summary>
 public record CaseOverview : ICaseOverview
 {
@@ -19,6 +20,12 @@
 	/// audit year.
 	/// </summary>
 	public DateTime? DateDiagnosis { get; private set; }
+
+	/// <summary>
+	/// The audit year this case is evaluated for. The case itself may belong to another year,
+	/// see <see cref="IsInAuditYear"/>.
+	/// </summary>
+	public int AuditYear { get; private set; }
 
 	/// <summary>
 	/// Only centre cases are valid for stats.
@@ -42,6 +49,18 @@
 
 	public bool IsUsableAndRelevant => !IsNotUsable && !IsNotRelevant;
 
+	/// <summary>
+	/// True if the case counts for the stats of <see cref="AuditYear"/>, i.e. it is usable,
+	/// relevant and dated within that year.
+	/// </summary>
+	public bool CountsForAuditYear => IsUsableAndRelevant && IsInAuditYear;
+
+	/// <summary>
+	/// True if the follow-up after 1, 3 or 5 years of a usable and relevant case falls into
+	/// <see cref="AuditYear"/>.
+	/// </summary>
+	public bool HasFollowUpInAuditYear => IsUsableAndRelevant && YearsUntilAudit is 1 or 3 or 5;
+
 	public readonly List<CaseProblem> Problems = new();
 	public readonly List<CaseTodoItem> TodoItems = new();
 
@@ -64,6 +83,19 @@
 	public LungeCaseEQClinicalCategory CaseEQClinicalCategoryAfter3Years { get; set; } = LungeCaseEQClinicalCategory.NONE;
 	public LungeCaseEQClinicalCategory CaseEQClinicalCategoryAfter5Years { get; set; } = LungeCaseEQClinicalCategory.NONE;
 
+	/// <summary>
+	/// The clinical category of the latest follow-up (1, 3 or 5 years) the case has reached in
+	/// <see cref="AuditYear"/>. NONE if it has not reached any or has no case date. There is no
+	/// fallback to an earlier follow-up if the latest one has no category.
+	/// </summary>
+	public LungeCaseEQClinicalCategory CaseEQClinicalCategoryInAuditYear => YearsUntilAudit switch
+	{
+		>= 5 => CaseEQClinicalCategoryAfter5Years,
+		>= 3 => CaseEQClinicalCategoryAfter3Years,
+		>= 1 => CaseEQClinicalCategoryAfter1Year,
+		_ => LungeCaseEQClinicalCategory.NONE
+	};
+
 	public CaseBasicData BasicData { get; set; } = new();
 	public CaseMatrixEQ MatrixEQ { get; set; } = new();
 	public List<CaseMatrixEQClinical> MatrixEQClinical { get; set; } = new();
@@ -74,6 +106,22 @@
 	/// </summary>
 	public DateTime? CaseDate => CaseDateUtil.GetCaseDate(this);
 
+	/// <summary>
+	/// The calendar year of <see cref="CaseDate"/>, null as long as there is no case date.
+	/// </summary>
+	public int? CaseYear => CaseDate?.Year;
+
+	/// <summary>
+	/// Calendar years from <see cref="CaseYear"/> to <see cref="AuditYear"/>. Negative if the
+	/// case is dated after the audit year, null as long as there is no case date.
+	/// </summary>
+	public int? YearsUntilAudit => AuditYear - CaseYear;
+
+	/// <summary>
+	/// Always false as long as there is no case date.
+	/// </summary>
+	public bool IsInAuditYear => YearsUntilAudit == 0;
+
 	public string BirthYear => CompleteData.D10_Geburtsjahr;
 	public string Gender => CompleteData.D11_Geschlecht;
 	public string CenterCasePrimaryCase => CompleteData.D15_Zentrumsfall_Primaerfall;
@@ -83,8 +131,12 @@
 	public PatientOverview Patient { get; private set; }
 	public OncoBoxLungePatientFall OriginalXmlData { get; private set; }
 
+	/// <param name="auditYear">The year the case is evaluated for, not the year of the case.</param>
+	/// <param name="patient">The patient the case belongs to.</param>
+	/// <param name="xmlCase">The original xml data of the case.</param>
 	public CaseOverview(int auditYear, PatientOverview patient, OncoBoxLungePatientFall xmlCase)
 	{
+		AuditYear = auditYear;
 		Patient = patient;
 		PatientId = patient.PatientId;
 		Id = xmlCase.Fallinformation?.FallID?.Trim() ?? "";
